Walking the list with GetNext relies on a plain index held by the caller, and nothing corrects that index when the list changes partway through. Removing the item just returned makes the walk skip the following one, and adding at the head makes it return the same item twice. Callers need a way to walk in either direction that keeps its place through inserts, removals and clearing, however these are made, and that lets them remove the item they have just been given. Existing index-based calls must behave exactly as they do today.

The walk this class offers is index based. GetNext takes an index by reference, returns the item there and moves the index on, so a caller loops from 0 until it gets null. The index is an ordinary local variable in the caller's hands, and the list knows nothing about it. That is fine while the list stands still, and wrong as soon as it does not.

The mutating methods show why. AddHead inserts at position 0 of InnerList, Insert places a value at any position up to Count, Remove takes one item out and returns it, and RemoveRange takes out a block. Each of them shifts the items behind the point of change, and none of them has any way to tell a walk in progress that its index now means something else.

Take a list of a, b and c. GetNext with index 0 returns a and leaves index at 1. If the caller then calls Remove(0), the list is b, c, and the next GetNext with index 1 returns c. The item b is never visited, and there is no exception to give it away. Growth goes wrong the other way: after the same first step, AddHead(x) makes the list x, a, b, c, and GetNext with index 1 returns a for the second time.

A caller can compensate by hand, stepping the index back after its own Remove. That only works when the same code does both the walking and the changing. If a method called from the loop body changes the list, the loop has no idea how far to correct. The list is the one place that sees every change, so the correction belongs there.

I therefore want the list to hand out a position object and keep it correct. OpenCursor takes a starting index from 0 to Count, with the same bounds and exception that Insert already uses, and returns a Cursor with GetNext, GetPrevious and Remove. The index methods keep their signatures and their behaviour; the comment on GetNext only gains a remark that the index is not adjusted, pointing to OpenCursor.

I consider a single built-in position on the list itself, which would be less code, but two nested loops over one list would then trample each other. I also consider copying the items before walking. That avoids the skip, but the walk would go on returning items that have since been removed, and it would miss new ones. Separate cursors that the list tracks avoid both troubles.

A cursor holds two numbers. One is next, the index of the item GetNext will return, so the cursor really sits in the gap before that item. The other is current, the index of the item last returned, or -1 when there is none. Sitting in a gap means both directions work from the same state: GetPrevious returns the item at next - 1, and turning round after GetNext gives the same item again. That differs slightly from passing one index between the list's own two methods, so it deserves to be pinned in a test.

For an insert, next moves up only when the insertion index is strictly below it, and current moves up when the index is at or below it. An item inserted exactly at the gap is therefore the one GetNext returns next. This choice also means that something appended after a forward walk has reached the end is still picked up, and it means an append never has to move a cursor at all, since its index can be neither below next nor at or below current. A backward walk does not visit an item put exactly at its gap, which I accept and document through the rule for GetNext.

For a removal of count items from index, next becomes the larger of index and next - count when it lies beyond index. That covers a gap after the block and a gap inside it with one expression. With five items a to e, three of them already returned, next is 3 and current is 2; RemoveRange(1, 3) leaves a and e, next becomes 1, current becomes -1, and GetNext returns e. In the earlier example, calling Remove on the cursor after a is returned takes next from 1 back to 0, so the following item is b. With AddHead(x) instead, next goes from 1 to 2 and the walk again goes on to b.

The class derives from CollectionBase, so callers can also reach RemoveAt, Clear and the IList members, which do not pass through AddHead, Insert or Remove. CollectionBase calls OnInsertComplete, OnRemoveComplete and OnClearComplete for those, and I override the three to pass the news to the open cursors. The class's own methods work on InnerList directly and do not raise these hooks, so no change is counted twice. A derived class that overrides one of the hooks has to call the base version for cursors to follow; whether any such class exists still has to be checked.

In the class's own methods I notify the cursors after InnerList has changed. If RemoveRange is given a count that ArrayList rejects, the exception leaves before any cursor is touched, so positions still match the unchanged list. Assigning to an existing slot through IList shifts nothing and needs no notification. Clearing is treated as a removal from 0 with a count larger than any list, which puts next at 0 and current at -1 for every open cursor.

The price is a reference from the list to every open cursor, so Cursor implements IDisposable and leaves the list's register on Dispose. A forgotten cursor costs memory and a little work on each change until the list itself goes. Weak references would hide that, but they add pruning code to a small class, and a using block states the lifetime plainly. Removing through a cursor with no current item throws InvalidOperationException, because there is no sensible item to take. One old limit stays: a stored null looks like the end of the walk, since GetAt and the walking methods answer null when nothing is there.

Tests should pin the two skip and repeat cases in both their index and cursor forms, so that the old behaviour is held as firmly as the new. Beyond those I want a block removal that straddles the cursor, an append at the end of a walk, a backward walk opened at Count that removes each item as it goes, and two cursors open at once while one of them removes. RemoveAt, Clear and an insert through IList each need a case too, because they depend on the hooks rather than on the direct calls. Finally, a second Remove without a step in between must throw, and disposing twice must be harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps CollectionBase's InnerList with head and tail access, range-checked insert and remove, and
  * cursor-style walking. Head, Tail, GetAt, GetNext and GetPrevious return null rather than
- * throwing when the list is empty or the index is out of range.
+ * throwing when the list is empty or the index is out of range. OpenCursor gives a walk whose
+ * position is kept right while the list changes.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 	/// Summary description for LinkedList.
 	/// </summary>
 	public class LinkedList : CollectionBase {
+		// Cursors handed out by OpenCursor and not yet disposed.
+		private ArrayList cursors = new ArrayList();
+
 		public LinkedList() {}
 
 		public object Head {
@@ -36,6 +40,7 @@
 
 		public void AddHead(object value) {
 			InnerList.Insert(0, value);
+			ItemInserted(0);
 		}
 
 		public void AddTail(object value) {
@@ -47,6 +52,7 @@
 			if (index < 0 || index > InnerList.Count)
 				throw new ArgumentOutOfRangeException ("index",index,"Index out-of-range.");
 			InnerList.Insert (index, value);
+			ItemInserted (index);
 		}
 
 		public object Remove(int index)
@@ -55,6 +61,7 @@
 				throw new ArgumentOutOfRangeException ("index",index,"Index out-of-range.");
 			object obj = InnerList [index];
 			InnerList.RemoveAt (index);
+			ItemsRemoved (index,1);
 			return obj;
 		}
 
@@ -70,11 +77,13 @@
 			if (index < 0 || index >= InnerList.Count)
 				throw new ArgumentOutOfRangeException ("index",index,"Index out-of-range.");
 			InnerList.RemoveRange (index,count);
+			ItemsRemoved (index,count);
 		}
 
 		/// <summary>
 		/// Returns the item at index, then advances index, so a caller can loop from 0 until null;
-		/// with three items, index runs 0, 1, 2, 3 and the fourth call returns null.
+		/// with three items, index runs 0, 1, 2, 3 and the fourth call returns null. The index is
+		/// not adjusted when the list changes during the walk; use OpenCursor for that.
 		/// </summary>
 		public object GetNext(ref int index) 
 		{
@@ -104,6 +113,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a cursor in front of the item at index; pass 0 to walk forwards over the whole
+		/// list, or Count to walk backwards. Dispose the cursor when the walk is over.
+		/// </summary>
+		public Cursor OpenCursor (int index)
+		{
+			if (index < 0 || index > InnerList.Count)
+				throw new ArgumentOutOfRangeException ("index",index,"Index out-of-range.");
+			Cursor cursor = new Cursor (this,index);
+			cursors.Add (cursor);
+			return cursor;
+		}
+
+		private void ItemInserted (int index) {
+			foreach (Cursor cursor in cursors)
+				cursor.ItemInserted (index);
+		}
+
+		private void ItemsRemoved (int index, int count) {
+			foreach (Cursor cursor in cursors)
+				cursor.ItemsRemoved (index,count);
+		}
+
+		// RemoveAt, Clear and the IList members of CollectionBase report their changes here.
+		protected override void OnInsertComplete (int index, object value) {
+			ItemInserted (index);
+		}
+
+		protected override void OnRemoveComplete (int index, object value) {
+			ItemsRemoved (index,1);
+		}
+
+		protected override void OnClearComplete () {
+			// The old count is gone by now; any count that covers the whole list will do.
+			ItemsRemoved (0,int.MaxValue);
+		}
+
+		/// <summary>
+		/// A place between two items that holds while items are inserted or removed around it.
+		/// An item inserted exactly at the cursor is the one GetNext returns next.
+		/// </summary>
+		public class Cursor : IDisposable {
+			private LinkedList list;
+			private int next;			// index of the item GetNext will return
+			private int current = -1;	// index of the item last returned, -1 if none
+
+			internal Cursor (LinkedList list, int next) {
+				this.list = list;
+				this.next = next;
+			}
+
+			public object GetNext() {
+				current = (next < list.Count) ? next : -1;
+				return list.GetNext (ref next);
+			}
+
+			public object GetPrevious() {
+				current = next - 1;
+				if (current > -1)
+					next = current;
+				return list.GetAt (current);
+			}
+
+			/// <summary>
+			/// Removes and returns the item last returned by GetNext or GetPrevious.
+			/// </summary>
+			public object Remove() {
+				if (current == -1)
+					throw new InvalidOperationException ("Cursor has no current item.");
+				return list.Remove (current);
+			}
+
+			public void Dispose() {
+				list.cursors.Remove (this);
+			}
+
+			internal void ItemInserted (int index) {
+				if (index < next)
+					next++;
+				if (index <= current)
+					current++;
+			}
+
+			internal void ItemsRemoved (int index, int count) {
+				if (next > index)
+					next = Math.Max (index,next - count);
+				if (current >= index)
+					current = (current < index + count) ? -1 : current - count;
+			}
+		}
+
 		public object GetAt (int index)
 		{
 			if (index > -1 && index < InnerList.Count)
